When a user sends an email with an attachment, the chooser is built from a generic send intent of type message/rfc822. Any app that registers for that type is offered, so note-taking or file-sharing apps can sit beside the real mail apps, and picking one of those means the email is never written. The attachment chooser should offer only apps that handle mailto: links. If the device has no mail app that can also take the attachment message, the choice should stay as wide as it is now. Emails without an attachment, and the check for whether email can be sent, should behave as before.

CreateBaseEmailWithAttachmentIntent returns an ActionSend intent whose only filter is the type message/rfc822. That action is the general sharing action, and nothing stops an app that is not a mail client from registering for that type. The intent says what is being sent, but not that the receiver has to be a mail app. CreateBaseEmailIntent is stricter in this respect: it uses ActionSendto with a mailto: URI, which in practice only mail clients answer.

Switching the attachment path to ActionSendto would give the strict list, but that action is not specified to carry a stream, and mail apps are free to ignore an attachment that arrives with it. The action and type therefore have to stay as they are for delivery, while the choice of apps follows the mailto: intent. Android has exactly this split: an intent can carry a selector, which is used for finding activities while the outer intent is what gets delivered. The alternative is to compute the unwanted components and exclude them on the chooser, but that depends on the app being able to see every unwanted package, which recent Android versions restrict.

For the selector I reuse CreateBaseEmailIntent, because CanSendEmail already asks the package manager with it and the two should agree on what a mail app is. One thing needs care: that method calls SetType with FileExtension, a value left over from elsewhere. SetData comes afterwards and clears any type set earlier, so the selector matches on the action and the mailto: scheme alone. The order of those two calls now matters in a second place, so it deserves a comment. Its read-permission flag does no harm on a selector, and the outer intent keeps its own.

A selector applied without a check could make things worse. On a device where nothing answers mailto:, the chooser would be empty, whereas today it may still list something usable. A mail app may also have a mailto: activity that does not accept ActionSend at all, and newer Android versions can refuse to deliver an intent that the target's filters do not match. So I set the selector only when at least one activity answers both intents, compared by package and class name. Otherwise the intent goes out exactly as it does now.

Take a device with a mail app whose compose activity accepts both intents, and a notes app that accepts only message/rfc822. Today the attachment intent matches two activities, and both can be offered. With the selector, the common activity is found, the lookup runs on mailto:, and only the mail app remains. Now remove the mail app: the mailto: query returns nothing, the intersection is empty, no selector is set, and the notes app is still offered as it is today.

Some cases remain. If one mail app handles both intents in a single activity and another splits them across two, the second is offered through its mailto: activity, which may not pick up the attachment. I accept that, because mail clients usually use one compose activity for both. On Android 11 and later, the queries see only packages the manifest makes visible. CanSendEmail already depends on that for mailto:, and if the declaration is missing, the result is the present wide chooser rather than a failure. Whether the manifest declares it still has to be checked.

The package manager query currently sits inside the CanSendEmail getter. The comparison needs the same query for two intents, so it moves into a shared helper with the same PackageInfoFlags.Activities value, and CanSendEmail still returns whether the list for the same base intent has any entry. The class is registered as IEmailComposer and taken as a parameter in the Android setup. Neither use is affected, since no public signature or constructor changes.

A test should pin down three things, on a device or with a shadowed package manager. With an activity that answers both intents, the attachment intent has a selector with ActionSendto and a mailto: URI, and its own action and type are still ActionSend and message/rfc822. With only a message/rfc822 receiver installed, the selector is null. With a mailto: activity and a separate message/rfc822 activity, it is null as well, because nothing answers both.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Net;
+using System.Collections.Generic;
 using System.Linq;
 using Java.IO;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -31,11 +32,7 @@
         {
             get
             {
-                var applicationContext = Android.App.Application.Context;
-                var packageManager = applicationContext.PackageManager;
-                var activities = packageManager.QueryIntentActivities(CreateBaseEmailIntent(), Android.Content.PM.PackageInfoFlags.Activities);
-
-                return activities.Any();
+                return QueryActivities(CreateBaseEmailIntent()).Any();
             }
         }
 
@@ -110,20 +107,51 @@
             // GrantReadUriPermission lets the receiving mail app read an attached content URI.
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
             intent.SetType(FileExtension);
+            // SetData clears the type set above, so only the action and the mailto: scheme are matched.
             intent.SetData(Android.Net.Uri.Parse("mailto:"));
             return intent;
         }
 
         /// <summary>
-        /// Uses ActionSend with the message/rfc822 type instead of a mailto: URI, so only apps
-        /// accepting that type are offered, and FileExtension is not read here.
+        /// Uses ActionSend with the message/rfc822 type instead of a mailto: URI. Apps that are not
+        /// mail apps can accept that type too, so the mailto: intent is set as the selector: it
+        /// decides which apps are offered, while the ActionSend intent is what they receive.
+        /// Without an activity answering both intents, every app accepting the type is offered.
         /// </summary>
         private Intent CreateBaseEmailWithAttachmentIntent()
         {
             var intent = new Intent(Intent.ActionSend);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
             intent.SetType(EmailIntentType);
+
+            var mailAppIntent = CreateBaseEmailIntent();
+
+            if (HaveCommonActivity(intent, mailAppIntent))
+            {
+                intent.Selector = mailAppIntent;
+            }
+
             return intent;
+        }
+
+        private static bool HaveCommonActivity(Intent firstIntent, Intent secondIntent)
+        {
+            var firstNames = QueryActivities(firstIntent).Select(GetActivityName);
+            var secondNames = QueryActivities(secondIntent).Select(GetActivityName);
+
+            return firstNames.Intersect(secondNames).Any();
+        }
+
+        private static string GetActivityName(Android.Content.PM.ResolveInfo activity)
+        {
+            return activity.ActivityInfo.PackageName + "/" + activity.ActivityInfo.Name;
+        }
+
+        private static IList<Android.Content.PM.ResolveInfo> QueryActivities(Intent intent)
+        {
+            var packageManager = Android.App.Application.Context.PackageManager;
+
+            return packageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.Activities);
         }
 
         /// <summary>
